Reading a dataset for the underwater activity is all or nothing: asking for a dataset number always gives back every letter set it holds. An activity that should practise only a few letters, say the ones a learner still mixes up, has to take the whole list and throw most of it away. Let a caller also name the target letters it wants when it asks for a dataset, and get back only the letter sets for those letters, in dataset order. Asking by number alone must keep returning everything.

GetDatasetData takes one argument, the dataset number. It fetches that dataset's JSON, turns the value under "LetterSets" into a list of dictionaries, and loops over that list, adding one typed object to udpd.LetterSets for each entry. Nothing between the fetch and the Add lets a caller say which entries matter. The size of the result is therefore decided by the data alone, and a shorter practice round needs either a separate dataset or filtering somewhere else.

I want the choice to be made here, because this is the place that knows the shape of the raw entries. A caller could filter the finished list, but each activity wanting this would repeat the same loop, and every entry would have been converted first, including those about to be dropped. Choosing among the raw dictionaries before conversion keeps the rule in one spot and does the typed work only for sets that are returned.

The target letter is the natural thing to select on. LetterSetNum is also there, but a number says something only to someone who has the dataset open, and nothing here promises that the same number means the same letter in another dataset. A caller that wants "b" and "d" can say so directly and use the same request against any dataset number.

For the shape of the API I prefer an overload to an optional parameter on the existing method. The activity itself calls GetDatasetData with just its DataSet value and stores the result, and that call has to compile and behave as it does now. With a separate one-argument method that passes null onwards, the existing signature survives for code that is already compiled too. Null then means "no restriction", and I document it on the new overload so that a caller with an optional selection need not branch.

An empty collection is different from null, and I keep the two apart. Someone who passes an empty selection has asked for no letters, so the honest answer is an empty LetterSets list. Quietly treating it as "everything" would hide a mistake in the calling code. The same goes for letters the dataset does not contain: they match nothing and are ignored, since one selection may reasonably be used across several datasets. The comment above the loop already promises an empty list and not null for an empty array, and it needs to cover these cases too.

Take a dataset whose letter sets have the targets "a", "b" and "c", in that order. Today GetDatasetData(1) gives all three, and there is no way to ask for fewer. Afterwards GetDatasetData(1) still gives all three, while a request with "c" and "a" gives the sets for "a" and then "c". The order comes from the data and not from the request, because I filter the source list instead of looking letters up one at a time. If two sets share the target "a", both come back, and naming "a" twice in the request does not double them.

Matching is exact, so asking for "A" against that dataset gives an empty list. I considered ignoring case, but in a letter activity the upper and lower case forms are probably separate things to learn, and merging them would return sets nobody asked for. A HashSet of strings compares ordinally by default, which is what I want, and it consumes the caller's sequence once however many letter sets there are.

There is one consequence for bad data. The comment inside the loop says every key must be present, and that stays true for each set that is converted. When letters are given, a set that is left out has only its TargetLetter read. Suppose the "b" set has the text "x" as its LetterSetNum: reading the whole dataset throws a FormatException from Convert.ToInt32, as it does now, whereas asking only for "a" succeeds. A missing TargetLetter still throws under a restricted request, even in a set that would not have been chosen, because the key has to be read to decide. I adjust that comment so it does not claim more than the code checks.

Tests should pin down that the one-argument call and a null selection give the same sets in the same order, that a selection given out of order comes back in dataset order, and that an empty or unmatched selection gives an empty list. A case with "A" against "a" fixes the exact matching, and one with a malformed set outside the selection fixes which entries get converted.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns dataset JSON from the dynamic data provider into typed letter-set objects; each call
-	/// builds a new object and keeps no cache.
+	/// builds a new object and keeps no cache. A dataset can be read whole, or limited to the
+	/// letter sets of chosen target letters.
 	/// </summary>
 	public class UnderwaterAdventureDataProvider
 	{
@@ -36,11 +37,26 @@
 		}
 
 		/// <summary>
-		/// Get data for the specified dataset.
+		/// Get data for the specified dataset, with all of its letter sets.
 		/// </summary>
 		/// <param name="dataset">Number of the dataset</param>
 		/// <returns><see cref="UnderwaterAdventureDatasetData"/></returns>
 		public UnderwaterAdventureDatasetData GetDatasetData(int dataset)
+		{
+			return GetDatasetData(dataset, null);
+		}
+
+		/// <summary>
+		/// Get data for the specified dataset, limited to the letter sets of the given target
+		/// letters.
+		/// </summary>
+		/// <param name="dataset">Number of the dataset</param>
+		/// <param name="targetLetters">
+		/// Target letters to keep, matched exactly (case matters). Letters the dataset does not
+		/// have are ignored; null keeps every letter set, an empty collection keeps none.
+		/// </param>
+		/// <returns><see cref="UnderwaterAdventureDatasetData"/></returns>
+		public UnderwaterAdventureDatasetData GetDatasetData(int dataset, IEnumerable<string> targetLetters)
 		{
 			//Get the data for specified dataset
 			var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -59,12 +75,12 @@
 				.ToArrayOfDictionaries(datasetData["LetterSets"]))
 				.ToList();
 			
-			// Letter sets keep their source order; an empty array gives an empty LetterSets list,
-			// not null.
-			foreach (var data in letterSetsDataList)
+			// Letter sets keep their source order; an empty array, or target letters that match
+			// nothing, gives an empty LetterSets list, not null.
+			foreach (var data in SelectLetterSets(letterSetsDataList, targetLetters))
 			{
-				// Every key must be present: a missing one throws, and a non-string value fails
-				// the string cast.
+				// Every key of a selected set must be present: a missing one throws, and a
+				// non-string value fails the string cast. Sets left out are not converted.
 				var ulsd = new UnderwaterAdventureLetterSetData
 				{
 					LetterSetNum = System.Convert.ToInt32(data["LetterSetNum"]),
@@ -81,5 +97,25 @@
 			
 			return udpd;
 		}
+
+		/// <summary>
+		/// Pick the raw letter sets whose target letter is wanted, in their source order.
+		/// </summary>
+		/// <param name="letterSets">Raw letter sets of the dataset</param>
+		/// <param name="targetLetters">Target letters to keep, or null to keep every set</param>
+		/// <returns>The raw letter sets to convert</returns>
+		private static IEnumerable<Dictionary<string, object>> SelectLetterSets(
+			List<Dictionary<string, object>> letterSets, IEnumerable<string> targetLetters)
+		{
+			if (targetLetters == null)
+			{
+				return letterSets;
+			}
+
+			// TargetLetter is read from every set here, so a set without one throws even if it
+			// would not have been selected.
+			var wantedLetters = new HashSet<string>(targetLetters);
+			return letterSets.Where(data => wantedLetters.Contains((string) data["TargetLetter"]));
+		}
 	}
 }
